Every capture method splits each line of the result file on "#$" and then reads fixed positions up to index 13 or 14. If a line carries fewer fields than that, the method throws an IndexOutOfRangeException and the whole capture is lost, including the rows already read. A blank line, such as a trailing empty line, does the same. Captures should tolerate such lines: missing trailing fields should come through as empty values and blank lines should be ignored. The fifteen-field truncation, written out three times, should also become one shared rule so the copies cannot drift apart.

Each Capture method opens the result file and reads it line by line. It replaces apostrophes (and commas in the Pages Pro and Pages Jaunes variants) with spaces, splits the line on "#$", and builds a fiche from fixed positions of the resulting array. The declarations such as string[] t = new string[15] or new string[13] do not protect anything, because Split returns a fresh array sized to whatever the line actually holds. After the split, t has exactly as many elements as the line has fields.

The weakness is that nothing checks that count. The Belgian, French, Euro-Pages, Pages Jaunes and Pages Blanches variants read t[14], and the Canadian yellow pages variant reads t[13]. A line with fewer fields makes the indexer throw. The exception leaves the while loop and passes through the finally block, which only closes the streams, so the caller receives the exception and none of the fiches built so far. The program calls CaptureDllPagesJaunes and CaptureDllPagesBlanches from its load-and-capture path, so one malformed line discards a whole capture.

Blank lines are the most common way to hit this. An empty string split on "#$" gives a single-element array holding "", so t[1] already throws. A result file that ends with an empty line, or has one in the middle, cannot be captured at all today.

The second problem is duplication. CaptureDllPagesPro, CaptureDllPagesJaunes and CaptureDllPagesBlanches each contain the same fifteen conditional assignments that truncate fields to limit[0], limit[1] or limit[2]. The mapping is the same in all three: fields 0, 1, 13 and 14 get 128; field 2 and fields 4 to 8 get 32; field 3 and fields 9 to 12 get 64. It is written out by hand each time, so a change in one copy can easily be missed in the others. Both problems sit on the same stretch of each loop, between the split and the construction of the fiche, so I want to handle them together.

My plan is to keep the split exactly where it is and pass the resulting array through a small helper that completes it to fifteen fields. If the array already has fifteen or more elements it is returned unchanged. Otherwise a new fifteen-element array is filled with the existing fields and "" for the missing ones. I use a named constant for the count of fifteen, because that covers index 14, the widest index any of the methods reads. Padding to the widest layout lets every method keep its exact constructor call, including the Canadian one that reads t[13] and passes "" as its last argument.

I considered a guard that skips any line with fewer fields than required. That would silently drop records that are merely missing their trailing columns, such as a contact without the last one or two values. Those rows still carry a name, an address and a phone number, which are exactly what the capture exists to collect. Filling the gaps with empty strings matches what the methods already do for positions 10 to 12, which most variants pass as "". Empty means "unknown" throughout this class.

Blank lines are a different case. Padding would turn them into fiches made entirely of empty strings, and those would then reach whatever consumes the list. So a whitespace-only line is skipped: the fiche is built and added only when the raw lineread is not blank. I test lineread rather than ligne so that the comma and apostrophe replacement cannot change what counts as blank. The ReadLine at the bottom of the loop stays outside the condition, so the loop still advances on a skipped line. A line such as "#$#$" is not blank. It produces a fiche of empty fields, where today it throws, because padding completes its three elements.

For the truncation I write one helper that takes the padded array and the method's own limit array and applies the per-field limits from a fifteen-entry table of indexes into limit. Each field still goes through the same expression as before: if its length exceeds the limit it is cut with Substring(0, max) and then trimmed, otherwise it is left untouched. Passing limit in, rather than hard-coding 32, 64 and 128, keeps each method's existing limit declaration meaningful. The three methods that truncate today keep truncating, and the four that do not are left alone. Padding has to run before truncation, because the truncation touches all fifteen positions.

Fields beyond the fifteenth stay as they are: neither helper looks past index 14, and no constructor call reads them. Lines that already have fifteen fields follow exactly the same path as before. The same array comes back from the padding helper, and the truncation produces the same strings as the inlined expressions. Callers that pass well-formed files therefore get identical lists. The only visible difference is that short or blank lines no longer raise an IndexOutOfRangeException.

As an example, take the line "Dupont#$Jean#$0102030405" passed to CaptureDllPagesJaunes. Today Split gives three elements and the check on t[3].Length throws, so the method fails. With the helper, t becomes "Dupont", "Jean", "0102030405" followed by twelve empty strings. None of them exceed their limits, and the fiche is built from those values with "" at positions 10 to 12, as the method already passes.

A second example is a well-formed Pages Pro line whose field 2 is 40 characters long. Today the inlined expression cuts it to its first 32 characters and trims the result. With the table, field 2 maps to limit[0], which is 32, so it gets the same cut and trim. A trailing empty line in any of the seven formats now leaves the list as it was instead of throwing.

Both helpers are private and the seven public signatures are unchanged, so nothing outside the class needs to change. The comments framing the truncation blocks stay, with one added line explaining the padding step. They still describe what the block does.

Tests should feed each Capture method a file with a fully populated line, a short line, a blank line and a line with more than fifteen fields. For each method they should check the count of fiches and that missing positions come back empty. For the three truncating methods, they should check that a field exactly at its limit is kept whole and a field one character over is cut and trimmed, at each of the three limit sizes. One more case should show that a file ending in an empty line gives the same list as the same file without it.

@@ -23,6 +23,55 @@
 
 
         /// <summary>
+        /// Nombre de champs attendus sur une ligne du fichier résultat.
+        /// </summary>
+        private const int NB_CHAMPS = 15;
+
+        /// <summary>
+        /// Pour chaque champ, indice de la limite (dans le tableau limit) à appliquer.
+        /// </summary>
+        private static readonly int[] indexLimiteChamps = { 2, 2, 0, 1, 0, 0, 0, 0, 0, 1, 1, 1, 1, 2, 2 };
+
+        /// <summary>
+        /// Complète une ligne découpée avec des chaînes vides pour les champs manquants,
+        /// afin qu'une ligne incomplète ne fasse pas échouer toute la capture.
+        /// </summary>
+        /// <param name="t">Champs issus du découpage de la ligne.</param>
+        private string[] CompleterChamps(string[] t)
+        {
+            if (t.Length >= NB_CHAMPS)
+                return t;
+
+            string[] champs = new string[NB_CHAMPS];
+            for (int i = 0; i < NB_CHAMPS; i++)
+                champs[i] = (i < t.Length) ? t[i] : "";
+            return champs;
+        }
+
+        /// <summary>
+        /// Limite le nombre de caractères de chaque champ selon les limites fournies.
+        /// </summary>
+        /// <param name="t">Champs complétés de la ligne.</param>
+        /// <param name="limit">Limites de longueur des champs.</param>
+        private void LimiterChamps(string[] t, int[] limit)
+        {
+            for (int i = 0; i < NB_CHAMPS; i++)
+            {
+                int max = limit[indexLimiteChamps[i]];
+                t[i] = (t[i].Length > max) ? t[i].Substring(0, max).Trim() : t[i];
+            }
+        }
+
+        /// <summary>
+        /// Indique si une ligne lue est vide et doit être ignorée.
+        /// </summary>
+        /// <param name="ligne">Ligne lue dans le fichier.</param>
+        private bool LigneVide(string ligne)
+        {
+            return ligne.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Permet la capture les données d'une Dll des Pages Blanches Belgique.
         /// </summary>
         /// <param name="szAdressFileName">Chemin complet du fichier Texte qui est le résultat de la capture.</param>
@@ -43,8 +92,12 @@
             {
                 ligne = lineread.Replace("'", " ");
                 t = ligne.Split(separateurs, StringSplitOptions.None);
-                po = new fiche(t[0], t[1], t[2], t[3], t[4], t[5], t[6], t[7], t[8], t[9], "", "", "",t[13], t[14]);
-                listepros.Add(po);  //on empile dans la liste les pros   
+                t = CompleterChamps(t);
+                if (!LigneVide(lineread))
+                {
+                    po = new fiche(t[0], t[1], t[2], t[3], t[4], t[5], t[6], t[7], t[8], t[9], "", "", "",t[13], t[14]);
+                    listepros.Add(po);  //on empile dans la liste les pros   
+                }
                          
                 lineread = sr.ReadLine();
                 
@@ -93,26 +146,17 @@
                 ligne = ligne3;
                 t = ligne.Split(separateurs, StringSplitOptions.None);
                 //#################################################                                
+                //Compléter les champs manquants par des chaînes vides
+                t = CompleterChamps(t);
                 //Limiter le nb de caractères du champs
-                t[0] = (t[0].Length > limit[2]) ? t[0].Substring(0, limit[2]).Trim() : t[0];
-                t[1] = (t[1].Length > limit[2]) ? t[1].Substring(0, limit[2]).Trim() : t[1];
-                t[2] = (t[2].Length > limit[0]) ? t[2].Substring(0, limit[0]).Trim() : t[2];
-                t[3] = (t[3].Length > limit[1]) ? t[3].Substring(0, limit[1]).Trim() : t[3];
-                t[4] = (t[4].Length > limit[0]) ? t[4].Substring(0, limit[0]).Trim() : t[4];
-                t[5] = (t[5].Length > limit[0]) ? t[5].Substring(0, limit[0]).Trim() : t[5];
-                t[6] = (t[6].Length > limit[0]) ? t[6].Substring(0, limit[0]).Trim() : t[6];
-                t[7] = (t[7].Length > limit[0]) ? t[7].Substring(0, limit[0]).Trim() : t[7];
-                t[8] = (t[8].Length > limit[0]) ? t[8].Substring(0, limit[0]).Trim() : t[8];
-                t[9] = (t[9].Length > limit[1]) ? t[9].Substring(0, limit[1]).Trim() : t[9];
-                t[10] = (t[10].Length > limit[1]) ? t[10].Substring(0, limit[1]).Trim() : t[10];
-                t[11] = (t[11].Length > limit[1]) ? t[11].Substring(0, limit[1]).Trim() : t[11];
-                t[12] = (t[12].Length > limit[1]) ? t[12].Substring(0, limit[1]).Trim() : t[12];
-                t[13] = (t[13].Length > limit[2]) ? t[13].Substring(0, limit[2]).Trim() : t[13];
-                t[14] = (t[14].Length > limit[2]) ? t[14].Substring(0, limit[2]).Trim() : t[14];
+                LimiterChamps(t, limit);
                 //#################################################
                 
-                po = new fiche(t[0], t[1], t[2], t[3], t[4], t[5], t[6], t[7], t[8], t[9], t[10], t[11], t[12],  t[13], t[14]);
-                listepros.Add(po);  //on empile dans la liste les pros   
+                if (!LigneVide(lineread))
+                {
+                    po = new fiche(t[0], t[1], t[2], t[3], t[4], t[5], t[6], t[7], t[8], t[9], t[10], t[11], t[12],  t[13], t[14]);
+                    listepros.Add(po);  //on empile dans la liste les pros   
+                }
                 
                 lineread = sr.ReadLine();
 
@@ -158,25 +202,16 @@
                 ligne = ligne3;
                 t = ligne.Split(separateurs, StringSplitOptions.None);
                 //#################################################                                
+                //Compléter les champs manquants par des chaînes vides
+                t = CompleterChamps(t);
                 //Limiter le nb de caractères du champs
-                t[0] = (t[0].Length > limit[2]) ? t[0].Substring(0, limit[2]).Trim() : t[0];
-                t[1] = (t[1].Length > limit[2]) ? t[1].Substring(0, limit[2]).Trim() : t[1];
-                t[2] = (t[2].Length > limit[0]) ? t[2].Substring(0, limit[0]).Trim() : t[2];
-                t[3] = (t[3].Length > limit[1]) ? t[3].Substring(0, limit[1]).Trim() : t[3];
-                t[4] = (t[4].Length > limit[0]) ? t[4].Substring(0, limit[0]).Trim() : t[4];
-                t[5] = (t[5].Length > limit[0]) ? t[5].Substring(0, limit[0]).Trim() : t[5];
-                t[6] = (t[6].Length > limit[0]) ? t[6].Substring(0, limit[0]).Trim() : t[6];
-                t[7] = (t[7].Length > limit[0]) ? t[7].Substring(0, limit[0]).Trim() : t[7];
-                t[8] = (t[8].Length > limit[0]) ? t[8].Substring(0, limit[0]).Trim() : t[8];
-                t[9] = (t[9].Length > limit[1]) ? t[9].Substring(0, limit[1]).Trim() : t[9];
-                t[10] = (t[10].Length > limit[1]) ? t[10].Substring(0, limit[1]).Trim() : t[10];
-                t[11] = (t[11].Length > limit[1]) ? t[11].Substring(0, limit[1]).Trim() : t[11];
-                t[12] = (t[12].Length > limit[1]) ? t[12].Substring(0, limit[1]).Trim() : t[12];
-                t[13] = (t[13].Length > limit[2]) ? t[13].Substring(0, limit[2]).Trim() : t[13];
-                t[14] = (t[14].Length > limit[2]) ? t[14].Substring(0, limit[2]).Trim() : t[14];
+                LimiterChamps(t, limit);
                 //#################################################
-                po = new fiche(t[0], t[1], t[2], t[3], t[4], t[5], t[6], t[7], t[8], t[9], "", "", "", t[13], t[14]);
-                listepros.Add(po);  //on empile dans la liste les pros   
+                if (!LigneVide(lineread))
+                {
+                    po = new fiche(t[0], t[1], t[2], t[3], t[4], t[5], t[6], t[7], t[8], t[9], "", "", "", t[13], t[14]);
+                    listepros.Add(po);  //on empile dans la liste les pros   
+                }
                 
                 lineread = sr.ReadLine();
                 
@@ -217,8 +252,12 @@
                 ligne = lineread.Replace("'", " ");
                 
                 t = ligne.Split(Separateurs, StringSplitOptions.None);
-                po = new fiche(t[0], t[1], t[2], t[3], t[4], t[5], t[6], t[7], t[8], t[9], "", "", "", t[13],"");
-                listepros.Add(po);  //on empile dans la liste les pros   
+                t = CompleterChamps(t);
+                if (!LigneVide(lineread))
+                {
+                    po = new fiche(t[0], t[1], t[2], t[3], t[4], t[5], t[6], t[7], t[8], t[9], "", "", "", t[13],"");
+                    listepros.Add(po);  //on empile dans la liste les pros   
+                }
                                     
                 lineread = sr.ReadLine();
                 
@@ -269,26 +308,17 @@
                 ligne = lineread.Replace("'", " ");
                 t = ligne.Split(separateurs, StringSplitOptions.None);
                 //#################################################                                
+                //Compléter les champs manquants par des chaînes vides
+                t = CompleterChamps(t);
                 //Limiter le nb de caractères du champs
-                t[0] = (t[0].Length > limit[2]) ? t[0].Substring(0, limit[2]).Trim() : t[0];
-                t[1] = (t[1].Length > limit[2]) ? t[1].Substring(0, limit[2]).Trim() : t[1];
-                t[2] = (t[2].Length > limit[0]) ? t[2].Substring(0, limit[0]).Trim() : t[2];
-                t[3] = (t[3].Length > limit[1]) ? t[3].Substring(0, limit[1]).Trim() : t[3];
-                t[4] = (t[4].Length > limit[0]) ? t[4].Substring(0, limit[0]).Trim() : t[4];
-                t[5] = (t[5].Length > limit[0]) ? t[5].Substring(0, limit[0]).Trim() : t[5];
-                t[6] = (t[6].Length > limit[0]) ? t[6].Substring(0, limit[0]).Trim() : t[6];
-                t[7] = (t[7].Length > limit[0]) ? t[7].Substring(0, limit[0]).Trim() : t[7];
-                t[8] = (t[8].Length > limit[0]) ? t[8].Substring(0, limit[0]).Trim() : t[8];
-                t[9] = (t[9].Length > limit[1]) ? t[9].Substring(0, limit[1]).Trim() : t[9];
-                t[10] = (t[10].Length > limit[1]) ? t[10].Substring(0, limit[1]).Trim() : t[10];
-                t[11] = (t[11].Length > limit[1]) ? t[11].Substring(0, limit[1]).Trim() : t[11];
-                t[12] = (t[12].Length > limit[1]) ? t[12].Substring(0, limit[1]).Trim() : t[12];
-                t[13] = (t[13].Length > limit[2]) ? t[13].Substring(0, limit[2]).Trim() : t[13];
-                t[14] = (t[14].Length > limit[2]) ? t[14].Substring(0, limit[2]).Trim() : t[14];
+                LimiterChamps(t, limit);
                 //#################################################
 
-                po = new fiche(t[0], t[1], t[2], t[3], t[4], t[5], t[6], t[7], t[8], t[9], "", "", "", t[13],  t[14]);
-                listepros.Add(po);  //on empile dans la liste les pros   
+                if (!LigneVide(lineread))
+                {
+                    po = new fiche(t[0], t[1], t[2], t[3], t[4], t[5], t[6], t[7], t[8], t[9], "", "", "", t[13],  t[14]);
+                    listepros.Add(po);  //on empile dans la liste les pros   
+                }
                 
                 lineread = sr.ReadLine();
 
@@ -328,8 +358,12 @@
             {
                 ligne = lineread.Replace("'", " ");
                 t = ligne.Split(separateurs, StringSplitOptions.None);
-                po = new fiche(t[0], t[1], t[2], t[3], t[4], t[5],  t[6], t[7], t[8], t[9], "", "", "",t[13], t[14]);
-                listepros.Add(po);  //on empile dans la liste les pros   
+                t = CompleterChamps(t);
+                if (!LigneVide(lineread))
+                {
+                    po = new fiche(t[0], t[1], t[2], t[3], t[4], t[5],  t[6], t[7], t[8], t[9], "", "", "",t[13], t[14]);
+                    listepros.Add(po);  //on empile dans la liste les pros   
+                }
                 
                 lineread = sr.ReadLine();
                 
@@ -372,8 +406,12 @@
                 ligne = lineread.Replace("'", " ");
                 
                 t = ligne.Split(Separateurs, StringSplitOptions.None);
-                po = new fiche(t[0], t[1], t[2], t[3], t[4], t[5], t[6], t[7], t[8], t[9], "", "", "", t[13], t[14]);
-                listepros.Add (po);
+                t = CompleterChamps(t);
+                if (!LigneVide(lineread))
+                {
+                    po = new fiche(t[0], t[1], t[2], t[3], t[4], t[5], t[6], t[7], t[8], t[9], "", "", "", t[13], t[14]);
+                    listepros.Add (po);
+                }
                                                         
                 lineread = sr.ReadLine();
 
